When something goes wrong in a solar document, the log rarely says which array or file was involved. Replacing an array that is not in the document fails with a bare index error. Removing one that is missing, or looking up an unknown name, does nothing and leaves no trace. A document that fails to load reports only a position, with the real cause buried in the inner exception. The energy run does not record which array failed or how many arrays were skipped. Developers need that context in the diagnostic trace. Behaviour, return values and exceptions must stay exactly as they are.

The document class is the point every command goes through to change the project: to add, replace or remove arrays, to save and load it, and to run the energy calculation. The only diagnostic it writes today is one line in `CalculateEnergyInteractive`, where a PVWatts reply with errors goes to `EGLogger.Instance().UserLog.Error` with the array name. Every other failure or silent outcome reaches the caller with no context, or with no sign at all.

`ReplacePanelArray` looks up `oldArr` with `IndexOf` and writes to `PanelArrays[index]`. Its own comment says a missing array gives -1 and the indexer throws. That exception is an `ArgumentOutOfRangeException` about the index. It does not say which array was wanted or how many arrays the document held. `RemovePanelArray` calls `List.Remove` and ignores the bool it returns. `GetArrayByInvariantName` returns null on a miss. The command handler probably chains these two: it looks up by name and then removes whatever came back. So a mistyped name ends up as `Remove(null)`, which does nothing quietly. By the time the remove runs, the name itself is lost. The miss should therefore be traced at the lookup, with the name, and the no-op should be traced at the remove.

The file paths are the second gap. `SerializeDoc(doc)` writes EGSolar.data in the temp folder. `DeserializeDoc(path)` reads a file and hands the result to `InitializeDocument`. When XmlSerializer fails it throws `InvalidOperationException`. The outer message gives only a position or a generic "error generating" line, and the useful cause sits in `InnerException`. Nothing records which path was involved. The stream pair has the same blind spot. `DeserializeDoc(MemoryStream)` probably runs while a drawing is being read, and a failure there tells nobody how much data the stream held. `SerializeDoc(MemoryStream)` passes `TheDocument` along without checking it. If the application has no current document, it serializes null and gives no sign of it.

In the energy run, the capacity line calls `CurrentPanelLibrary.GetPanelSpec(arr.PanelSpecId).PowerW`. A null library fails there. An unknown spec id probably fails there as well, or inside the lookup. The PVWatts constructor can also throw. Because results are assigned only after the loop, the old `EnergyAnalysis.Results` survive, but the exception does not say which array stopped the run. When replies carry errors, the user sees one line per array. There is no overall count of how many arrays were sent and how many came back.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Listeners can be attached in the host or in a test. `UserLog` is the obvious alternative because the file already uses it. However, its comment says it reaches the appenders attached for the user. Missing lookups and serializer internals are developer detail and should not appear there. The PVWatts error line stays exactly as it is.

I also reject making the exceptions themselves more informative, for example by throwing a new exception that names the array. Callers and tests may rely on the exception types thrown today. Every new catch block therefore traces and then uses a bare `throw;`, which keeps the original exception and its stack. In `ReplacePanelArray` I do not throw at all. I compute the index, trace when it is negative, and still let `PanelArrays[index]` throw exactly what it throws today. The comment there is extended to say so.

Two small private static helpers keep the messages consistent. `DescribeArray` turns a null array into "(null)" and an empty name into "(unnamed)", so a trace call can never throw on a bad argument. `DescribeException` joins the type and message of the exception with those of every inner exception. That is what brings the XmlSerializer cause into view. A third helper, `CountArrays`, gives 0 for a null document or null list, because a deserialized document could come back null. Being private and static, these helpers do not touch the XML shape; XmlSerializer only looks at public properties and fields.

In `SerializeDoc(doc)` the temp path is computed once into a local, so the same path is used for the file and the message. The write is wrapped so a failure traces the path, and a success traces the array count. `DeserializeDoc(path)` gets the same treatment. `doc` is still assigned inside the try. Since the catch always rethrows, definite assignment holds and `InitializeDocument` still receives exactly what was read. In the stream pair, `SerializeDoc(MemoryStream)` reads `TheDocument` into a local, traces a warning when it is null, and serializes that same local, so what gets written is unchanged. `DeserializeDoc(MemoryStream)` still rewinds first. It traces `stm.Length` with the cause on failure and returns the same object otherwise.

In `CalculateEnergyInteractive` the capacity calculation and the PVWatts constructor move into a try. `data` is declared before it, so the code after the try is unchanged. Before the request, a trace records the array name, capacity, azimuth and tilt. On an exception, a trace names the array and the number of results gathered so far, and says the earlier results are left as they were, which is what the comment above the loop promises. A `failed` counter goes up in the existing error branch, next to the unchanged `UserLog.Error` and `continue`. After `EnergyAnalysis.Results = results` there is a single summary trace. The capacity formula, the request arguments and the order of results are untouched.

Two examples. Take three arrays where the second array's reply has errors. Today the user log gets one line, `Results` holds two entries, and nothing else is written. Afterwards the user log gets the same line, `Results` holds the same two entries, and the trace gets three request lines and the summary "3 arrays, 2 results, 1 skipped for PVWatts errors." Now take `ReplacePanelArray` called with an array named Roof-South that is not among the document's 3 arrays. Today that gives only the `ArgumentOutOfRangeException`. Afterwards the trace first reads "array 'Roof-South' is not in the document (3 arrays)", and then the same exception is thrown.

On edge cases, an empty `PanelArrays` makes the loop do nothing and the summary reads 0 arrays, 0 results, 0 skipped. `RemovePanelArray(null)` traces "(null)" and still removes nothing unless a null entry exists, in which case it removes it as before. The information trace on a lookup miss could be frequent if `GetObjectFromInvariantName` is used for existence checks. I keep it at information level rather than warning for that reason. The file needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`. The header comment gains a sentence naming the trace channel, so it stays accurate.

A test should attach a listener to `Trace.Listeners` and check three things. `ReplacePanelArray` with a foreign array writes a message containing its `InvariantName` and still throws `ArgumentOutOfRangeException`. `RemovePanelArray` with a foreign array leaves the list as it was and writes a warning. `DeserializeDoc` on a malformed file still throws `InvalidOperationException`, and the trace contains the path and the inner message. The existing memento and round-trip tests should pass untouched, since no public member, return value or exception type changes.

@@ -2,9 +2,13 @@
  * Holds one drawing's solar project and moves it to and from XML. The path read makes its result
  * the application's current document, while the stream pair saves the current document and reads
  * back an independent copy of it. CalculateEnergyInteractive builds one PVWatts request per array
- * and gathers the monthly outputs into EnergyAnalysis.Results.
+ * and gathers the monthly outputs into EnergyAnalysis.Results. Failures, misses and silent no-ops
+ * are written to System.Diagnostics.Trace with the array name or file path involved; PVWatts
+ * errors still go to the user log.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -61,20 +65,61 @@
         public void ReplacePanelArray(EGSPanelsArray oldArr, EGSPanelsArray newArr)
         {
             // Finds oldArr by reference and puts newArr in the same slot, so the order of arrays
-            // is kept. An oldArr that is not in the list gives index -1, and the indexer throws.
-            PanelArrays[PanelArrays.IndexOf(oldArr)] = newArr;
+            // is kept. An oldArr that is not in the list gives index -1, and the indexer throws;
+            // the array is traced first, since the exception alone only reports the index.
+            int index = PanelArrays.IndexOf(oldArr);
+            if (index < 0)
+            {
+                Trace.TraceError("EGSolarDocument.ReplacePanelArray: array '{0}' is not in the document ({1} arrays).",
+                    DescribeArray(oldArr), PanelArrays.Count);
+            }
+            PanelArrays[index] = newArr;
         }
 
         public void RemovePanelArray(EGSPanelsArray arr)
         {
-            // Does nothing when arr is not in the list.
-            PanelArrays.Remove(arr);
+            // Does nothing when arr is not in the list; that case is traced, since a caller that
+            // passes the result of a failed lookup would otherwise leave no sign of it.
+            if (!PanelArrays.Remove(arr))
+            {
+                Trace.TraceWarning("EGSolarDocument.RemovePanelArray: array '{0}' is not in the document; nothing removed.",
+                    DescribeArray(arr));
+            }
         }
 
         public EGSPanelsArray GetArrayByInvariantName(string name)
         {
-            // Returns the first array with that name, or null.
-            return PanelArrays.FirstOrDefault(a => a.InvariantName == name);
+            // Returns the first array with that name, or null; a miss is traced with the name.
+            EGSPanelsArray found = PanelArrays.FirstOrDefault(a => a.InvariantName == name);
+            if (found == null)
+            {
+                Trace.TraceInformation("EGSolarDocument.GetArrayByInvariantName: no array named '{0}' among {1} arrays.",
+                    name, PanelArrays.Count);
+            }
+            return found;
+        }
+
+        private static string DescribeArray(EGSPanelsArray arr)
+        {
+            // Used only in trace messages, so a null array or name still gives readable text.
+            if (arr == null)
+                return "(null)";
+            return string.IsNullOrEmpty(arr.InvariantName) ? "(unnamed)" : arr.InvariantName;
+        }
+
+        private static int CountArrays(EGSolarDocument doc)
+        {
+            return doc == null || doc.PanelArrays == null ? 0 : doc.PanelArrays.Count;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // XmlSerializer wraps the real cause in an InvalidOperationException whose own
+            // message gives only a position, so the inner messages are appended.
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
 
         /// <summary>
@@ -91,10 +136,20 @@
         public static void SerializeDoc(EGSolarDocument doc)
         {
             // File.Create overwrites any earlier EGSolar.data.
-            using (FileStream fs = File.Create(Path.Combine(Path.GetTempPath(), "EGSolar.data")))
-            {
-                new XmlSerializer(typeof(EGSolarDocument)).Serialize(fs, doc);
-            }
+            string path = Path.Combine(Path.GetTempPath(), "EGSolar.data");
+            try
+            {
+                using (FileStream fs = File.Create(path))
+                {
+                    new XmlSerializer(typeof(EGSolarDocument)).Serialize(fs, doc);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EGSolarDocument.SerializeDoc: writing '{0}' failed: {1}", path, DescribeException(ex));
+                throw;
+            }
+            Trace.TraceInformation("EGSolarDocument.SerializeDoc: wrote {0} arrays to '{1}'.", CountArrays(doc), path);
         }
 
         /// <summary>
@@ -103,10 +158,19 @@
         public static EGSolarDocument DeserializeDoc(string path)
         {
             EGSolarDocument doc;
-            using (FileStream fs = File.OpenRead(path))
-            {
-                doc = (EGSolarDocument)new XmlSerializer(typeof(EGSolarDocument)).Deserialize(fs);
-            }
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    doc = (EGSolarDocument)new XmlSerializer(typeof(EGSolarDocument)).Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EGSolarDocument.DeserializeDoc: reading '{0}' failed: {1}", path, DescribeException(ex));
+                throw;
+            }
+            Trace.TraceInformation("EGSolarDocument.DeserializeDoc: read {0} arrays from '{1}'.", CountArrays(doc), path);
             EGSolarApp.Instance().InitializeDocument(doc);
             return doc;
         }
@@ -116,7 +180,12 @@
         /// </summary>
         public static void SerializeDoc(MemoryStream stm)
         {
-            new XmlSerializer(typeof(EGSolarDocument)).Serialize(stm, EGSolarApp.Instance().TheDocument);
+            EGSolarDocument current = EGSolarApp.Instance().TheDocument;
+            if (current == null)
+            {
+                Trace.TraceWarning("EGSolarDocument.SerializeDoc: the application has no current document to write.");
+            }
+            new XmlSerializer(typeof(EGSolarDocument)).Serialize(stm, current);
         }
 
         public static EGSolarDocument DeserializeDoc(MemoryStream stm)
@@ -124,7 +193,16 @@
             // The stream is rewound first, so a stream just filled by SerializeDoc can be read
             // without the caller seeking; the result does not become the current document.
             stm.Position = 0;
-            return (EGSolarDocument)new XmlSerializer(typeof(EGSolarDocument)).Deserialize(stm);
+            try
+            {
+                return (EGSolarDocument)new XmlSerializer(typeof(EGSolarDocument)).Deserialize(stm);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EGSolarDocument.DeserializeDoc: reading {0} bytes from the stream failed: {1}",
+                    stm.Length, DescribeException(ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,18 +214,33 @@
             // Results are gathered locally and assigned only after the loop, so an exception
             // partway through leaves the earlier results in place.
             List<EGSArrayEnergy> results = new List<EGSArrayEnergy>();
+            int failed = 0;
             foreach (EGSPanelsArray arr in PanelArrays)
             {
-                // Capacity in kW: 20 panels of 400 W give 20 * 400 / 1000 = 8. Each array's
-                // PanelSpecId must name a spec in CurrentPanelLibrary.
-                double capacityKW = arr.PanelCount * CurrentPanelLibrary.GetPanelSpec(arr.PanelSpecId).PowerW / 1000;
-                EnergyDataFromPVWatts data = new EnergyDataFromPVWatts(EGSolarApp.Instance().PVWattsAPIKey, LocationDetails.Latitude, LocationDetails.Longitude, capacityKW, arr.AzimuthDeg, arr.TiltDeg,
-                    EnergyAnalysis.ArrayType, EnergyAnalysis.ModuleType, EnergyAnalysis.Losses, EnergyAnalysis.DCtoACRatio, EnergyAnalysis.InverterEfficiency);
+                EnergyDataFromPVWatts data;
+                try
+                {
+                    // Capacity in kW: 20 panels of 400 W give 20 * 400 / 1000 = 8. Each array's
+                    // PanelSpecId must name a spec in CurrentPanelLibrary.
+                    double capacityKW = arr.PanelCount * CurrentPanelLibrary.GetPanelSpec(arr.PanelSpecId).PowerW / 1000;
+                    Trace.TraceInformation("EGSolarDocument.CalculateEnergyInteractive: requesting PVWatts for array '{0}' ({1} kW, azimuth {2}, tilt {3}).",
+                        DescribeArray(arr), capacityKW, arr.AzimuthDeg, arr.TiltDeg);
+                    data = new EnergyDataFromPVWatts(EGSolarApp.Instance().PVWattsAPIKey, LocationDetails.Latitude, LocationDetails.Longitude, capacityKW, arr.AzimuthDeg, arr.TiltDeg,
+                        EnergyAnalysis.ArrayType, EnergyAnalysis.ModuleType, EnergyAnalysis.Losses, EnergyAnalysis.DCtoACRatio, EnergyAnalysis.InverterEfficiency);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still propagates; the trace names the array that stopped the run.
+                    Trace.TraceError("EGSolarDocument.CalculateEnergyInteractive: array '{0}' failed after {1} results; earlier results are left unchanged: {2}",
+                        DescribeArray(arr), results.Count, DescribeException(ex));
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(data.Errors))
                 {
                     // The error goes to the user logger, so it reaches whatever appenders are
                     // attached to UserLog, and the array is left out of the results.
                     EGLogger.Instance().UserLog.Error(arr.InvariantName + ": " + data.Errors);
+                    failed++;
                     continue;
                 }
                 // Each result is keyed by the array's InvariantName, the same name that
@@ -161,6 +254,8 @@
                 });
             }
             EnergyAnalysis.Results = results;
+            Trace.TraceInformation("EGSolarDocument.CalculateEnergyInteractive: {0} arrays, {1} results, {2} skipped for PVWatts errors.",
+                PanelArrays.Count, results.Count, failed);
         }
     }
 
